Delete Sheet Columns refuses any selection made of more than one range. Someone who picks columns 3 to 5 and then 8 to 9 only gets an error box and has to repeat the command for each block, minding how the columns shift in between. The command should delete the columns of all selected ranges in one go, with the undo entries recorded in the same history transaction. Selections that include whole rows or a table, or in which two ranges share a column, should still show today's error and delete nothing. Single-range deletion must behave as it does now.

The refusal is the first thing OnExecute does: if SelectedRanges.Count is greater than 1, it shows InsertDeleteCellsError and returns. Everything after that is written for one range, the ActiveRange, whose Left and Width go to both the sheet and the grid model. Nothing in the deletion itself demands a single range. It is a start column and a count, and that can be repeated, provided the order is right and the ranges do not compete for the same columns.

Order is the real trap. Take columns 3 to 5 and 8 to 9. Today Count is 2, so the message appears and no column goes. If I simply looped from left to right, DeleteColumn(3, 3) would run first, the old column 8 would move to position 5, and DeleteColumn(8, 2) would then remove what used to be columns 11 and 12. Going from right to left avoids this: DeleteColumn(8, 2) first, then DeleteColumn(3, 3), and each pair of numbers is still correct when it is used. RemoveColumns on the model gets the same pairs in the same order, so sheet and grid keep matching.

The alternative is to leave the order alone and subtract the widths already removed from each later start. That works for the two deletion calls, but the history entry is built from the range object itself, through ConvertGridRangeToExcelRange, so I would also have to construct shifted ranges for it. Sorting by Left in descending order lets every range be used exactly as the user selected it, which is less to get wrong.

Not every multiple selection makes sense here. Whole rows or a table would mean wiping out every column, so a selection containing either is refused as a whole. I also refuse ranges that share a column. With columns 3 to 5 and cells in columns 5 to 6, the sorted list is 5 to 6 and then 3 to 5; the second one's Right is 5, which is not below the first one's Left of 5, so the existing message is shown and nothing is touched. Merging such ranges into one is conceivable, but it needs newly built ranges for the history and goes further than what is asked. Comparing neighbours is enough after the sort, because a range that reaches any range further right also reaches the Left of its immediate neighbour.

Ranges of plain cells are accepted alongside whole columns. The present code never asks a single range whether it is made of whole columns; it just uses Left and Width. Demanding whole columns only when there are several ranges would make the command stricter for two blocks than for one, which would be hard to explain to a user.

A single selection has to stay on its current path. When Count is 1 or less I therefore return ActiveRange alone, without the row, table or overlap tests, so a direct call that gets through today still gets through. For columns 3 to 5 the result is DeleteColumn(3, 3) and RemoveColumns(3, 3), before and after. The constructor is untouched as well, so the Commands class, which creates this command under the name "DeleteSheetColumns", needs no change.

The check against ColumnCount also has to cover the whole selection, and it must do so before anything is deleted, otherwise a late failure would leave half the work done. Since the ranges are disjoint and sorted, the first one has the largest Right, so testing that one is sufficient. With ColumnCount at 10 and ranges 3 to 5 and 9 to 12, 12 exceeds 10 and the command returns without deleting, the same silent outcome a single range past the edge has today.

For undo, each range gets its own HistoryDeleteCommand, pushed just before that range is deleted, all inside the transaction that is open at that point. An entry then describes the sheet as it stands right before its own deletion. That is correct if the transaction replays its entries in reverse when undoing, which it probably does, but it still has to be checked; replaying them forwards would put the right-hand block back in the wrong place.

I copy the selection into a list before the loop. RemoveColumns may well adjust the grid's selection, and enumerating SelectedRanges while that happens would be fragile. RefreshCurrentCell and InvalidateCells stay after the loop and run once, however many ranges there are. The array-formula check takes no range in particular, so whether it looks at every selected range or only the active one also needs checking.

Tests should pin down the calls for 3 to 5 plus 8 to 9, selected in either order, and the restored sheet after undo. They should also cover two ranges sharing a column, a row range mixed with a column range, a selection whose rightmost range passes the last column, and a plain single range whose result must be unchanged. Adjacent blocks such as 3 to 4 and 5 to 6 deserve a case too, since 4 is below 5 and they must be accepted.

@@ -1,9 +1,11 @@
 /*
- * Deletes the columns of the single selected range from both the worksheet and the grid model and
- * records one undo entry for them. It opens its own "DeleteColumnsCommand" history transaction
- * only when none is open, so a caller that already began one keeps the entry inside that
+ * Deletes the columns of every selected range from both the worksheet and the grid model and
+ * records one undo entry per range. Several ranges are refused when one of them is whole rows or
+ * a table, or when two share a column. It opens its own "DeleteColumnsCommand" history transaction
+ * only when none is open, so a caller that already began one keeps the entries inside that
  * transaction. It commits only a transaction carrying its own name.
  */
+using System.Collections.Generic;
 using Syncfusion.Windows.Forms.CellGrid;
 using Syncfusion.Windows.Forms.Spreadsheet.Commands;
 using Syncfusion.Windows.Forms.Spreadsheet.Helpers;
@@ -14,7 +16,7 @@
 namespace Syncfusion.Windows.Forms.Spreadsheet.Commands
 {
     /// <summary>
-    /// Represents the command to delete a selected sheet column.
+    /// Represents the command to delete the selected sheet columns.
     /// </summary>
     public class DeleteSheetColumnsCommand : DeleteCommand
     {
@@ -44,15 +46,16 @@
 
         protected override void OnExecute(object parameter)
         {
-            if (WeltaTro.ActiveGrid.SelectedRanges.Count > 1)
+            List<GridRangeInfo> ranges = GetRangesToDelete();
+            if (ranges == null)
             {
                 WeltaTro.DisplayMessageBox(GridResourceWrapper.InsertDeleteCellsError, GridResourceWrapper.Caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
             IWorksheet sheet = WeltaTro.Workbook.ActiveSheet;
-            var range = WeltaTro.ActiveGrid.SelectedRanges.ActiveRange;
-            // A range reaching past the grid's last column is ignored, and nothing is deleted.
-            if (range.Right > WeltaTro.ActiveGrid.ColumnCount)
+            // The first range is the rightmost one. When it reaches past the grid's last column, the
+            // whole selection is ignored, and nothing is deleted.
+            if (ranges[0].Right > WeltaTro.ActiveGrid.ColumnCount)
                 return;
 
             // When the array-formula check returns true, the columns are left untouched.
@@ -65,16 +68,22 @@
                 {
                     WeltaTro.HistoryManager.BeginTransaction("DeleteColumnsCommand");
                 }
+            }
+
+            // The ranges run from right to left, so a deletion never moves the columns of a range
+            // that is still to be deleted.
+            foreach (GridRangeInfo range in ranges)
+            {
                 // The entry is pushed before deletion, built from the sheet range converted from
                 // the grid selection and marked with the Cols type.
-                WeltaTro.HistoryManager.Push(new HistoryDeleteCommand(WeltaTro.ActiveGrid.Worksheet[GridExcelHelper.ConvertGridRangeToExcelRange(range, WeltaTro.ActiveGrid)], WeltaTro,GridRangeInfoType.Cols));
+                if (WeltaTro.HistoryManager.Enabled)
+                    WeltaTro.HistoryManager.Push(new HistoryDeleteCommand(WeltaTro.ActiveGrid.Worksheet[GridExcelHelper.ConvertGridRangeToExcelRange(range, WeltaTro.ActiveGrid)], WeltaTro,GridRangeInfoType.Cols));
+
+                // The sheet and the grid model are shifted by the same start and count. Selecting
+                // columns 3 to 5 gives Left 3 and Width 3, which removes columns 3, 4 and 5 from both.
+                sheet.DeleteColumn(range.Left, range.Width);
+                WeltaTro.ActiveGrid.Model.RemoveColumns(range.Left, range.Width);
             }
-
-            // The sheet and the grid model are shifted by the same start and count. Selecting
-            // columns 3 to 5 gives Left 3 and Width 3, which removes columns 3, 4 and 5 from both.
-            sheet.DeleteColumn(range.Left, range.Width);
-
-            WeltaTro.ActiveGrid.Model.RemoveColumns(range.Left, range.Width);
 
             WeltaTro.RefreshCurrentCell();
             WeltaTro.ActiveGrid.InvalidateCells(true);
@@ -91,5 +100,28 @@
 
             base.OnExecute(parameter);
         }
+
+        /// <summary>
+        /// Gets the selected ranges from the rightmost to the leftmost. Returns null when several
+        /// ranges are selected and one is whole rows or a table, or two share a column.
+        /// </summary>
+        private List<GridRangeInfo> GetRangesToDelete()
+        {
+            var selectedRanges = WeltaTro.ActiveGrid.SelectedRanges;
+            if (selectedRanges.Count <= 1)
+                return new List<GridRangeInfo> { selectedRanges.ActiveRange };
+
+            var ranges = new List<GridRangeInfo>();
+            foreach (GridRangeInfo range in selectedRanges)
+                ranges.Add(range);
+            ranges.Sort((first, second) => second.Left.CompareTo(first.Left));
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (ranges[i].IsRows || ranges[i].IsTable || (i > 0 && ranges[i].Right >= ranges[i - 1].Left))
+                    return null;
+            }
+            return ranges;
+        }
     }
 }
